ParseDataBlob can only bound a packet by the end of the array it is given. Receive code usually reuses one large buffer and knows how many bytes actually arrived. If a short or truncated datagram declares more extra data than was received, the parser accepts it and copies stale bytes left over from an earlier packet into ExtraData. Callers need a way to parse only the bytes that were received. Code that reads in pieces also needs to learn, from a header alone, how long the whole packet will be. The current two-argument parse must keep behaving exactly as it does today.

Today ParseDataBlob(buffer, offset) does two checks. It first makes sure at least HeaderLength bytes remain after offset. It then reads the header with a PacketReader and rejects the packet when the declared extra length is negative or larger than buffer.Length - offset - HeaderLength. Both checks measure against the physical end of the array. That is right only when the array holds exactly one received packet and nothing else.

That is often not the case. The program sizes receive buffers generously and reuses them. DeviceSeeker writes its query into info.RecvBuf with GetQueryDataBlob, so that buffer is probably also the one replies land in. DeviceBase already trims a copy to Math.Min(length, ConfigDataBase.HeaderLength + reply.ExtraDataLength), which shows the received length and the array length do differ in practice. This class gives such a caller no way to pass the received length in. The caller can copy the bytes into an exactly sized array first, or live with parsing past the end of the data.

Here is a concrete case. A 1024-byte buffer holds a 60-byte datagram whose header declares an extra length of 20. The current code compares 20 with 1024 - 0 - 56 = 968, accepts the packet and returns 76. ExtraData then holds the 4 received bytes followed by 16 bytes left over from whatever was in the buffer before. Nothing signals that the packet was truncated. A receiver that parses the whole array, as DeviceFavoriteManager does with reply.ParseDataBlob(replyData, 0), would treat garbage as payload.

The gap I want to close is an overload ParseDataBlob(buffer, offset, count) that treats count as the number of valid bytes starting at offset. The same 60-byte datagram parsed with count 60 needs 76 bytes and gets only 60, so it returns -1 and leaves the object untouched. A 60-byte datagram declaring 4 extra bytes returns 60 as before. Bytes after offset + count are never read, not even for the header.

I also want a static way to ask how long a packet is from its header alone: GetPacketLength(buffer, offset, count). It returns HeaderLength plus the declared extra length, or -1 when fewer than HeaderLength bytes are available or the declared length is unusable. A caller that reads in pieces can then wait until that many bytes are in hand before parsing. A caller holding several packets back to back can step through them. It is the same knowledge ParseDataBlob already needs, so I let the new parse overload use it for its first check. That way the range rules and the length rules live in one place.

I considered an alternative: a separate class that tracks a window into a buffer. Another option is to make ParseDataBlob check the count against ExtraDataLength after the fact, the way DeviceBase does. Both are heavier than the problem needs. The file already works in terms of a buffer and an offset, so a count argument is the natural third piece. The existing two-argument method simply becomes the case where count is everything from offset to the end of the array.

The range check has to be written so it cannot overflow. I use offset < 0, count < HeaderLength and offset > buffer.Length - count. Both buffer.Length and count are non-negative at that point, so the subtraction cannot wrap. A count that runs past the array makes buffer.Length - count smaller than offset and is rejected. The declared extra length arrives as a signed 32-bit value. HeaderLength + extraLength would overflow for values near int.MaxValue, so GetPacketLength rejects anything above int.MaxValue - HeaderLength along with negatives. The old code never needed that guard because it compared against the array size first. The helper does not know the array size in that sense, so the guard belongs there.

The field offset 24 for the extra length currently appears as a bare number in GetDataBlob. The new helper must read the same field directly without walking the whole header. I give the offset a name, ExtraDataLengthOffset, and use it in both places, so the writer and the length probe cannot drift apart. The layout in the class comment stays as it is. I add one line there saying parsing can be bounded by a received byte count.

Compatibility of the two-argument ParseDataBlob matters most, because DeviceDetector, DeviceFavoriteManager and the stand-in device probably all go through it. It keeps its own null check and also rejects offset > buffer.Length. Before, that case failed because buffer.Length - offset went negative and was less than HeaderLength. With the delegate, it returns -1 before computing a negative count. For a valid offset, it passes count = buffer.Length - offset. The overload then rejects count < HeaderLength exactly as before. It also rejects packetLength > count, which is the same as extraLength > buffer.Length - offset - HeaderLength. Negative extra lengths still give -1. Huge extra lengths give -1 from the overflow guard, and would have failed the size comparison anyway. The fields are assigned only after every check passes, so a failed parse leaves the object as it was, as today. The magic is still not checked, and both summaries say so.

After the length check passes, the body of the parse is the old one. It reads magic, command, version and device type, skips the reserved word, reads both node id halves and the message id, then reads the extra length again as it did before. It then assigns all fields and copies extraLength bytes from offset + HeaderLength. The return value is still HeaderLength + extraLength, the number of bytes consumed.

Tests should pin several cases. A 60-byte region declaring 20 extra bytes inside a larger zero-filled array must return -1 with count 60, but 76 without a count. A region of exactly HeaderLength bytes with extra length 0 must return 56 and give an empty ExtraData. A count of 55 must give -1, and so must a count that runs past the array end. GetPacketLength on a header declaring 20 must return 76 even when count is only 56. It must return -1 for a declared length of -1 or int.MaxValue. Two packets written back to back with ToArray should parse in turn, using the returned length as the next offset.

No caller has to change. The new overload and the static length probe are opt-in. DeviceBase and the seeker can move to them when someone touches that receive code.

@@ -8,11 +8,13 @@
 	/// 0 HeaderMagic(4) 4 Command(2) 6 MessageVersion(2) 8 DeviceType(2) 10 reserved(2)
 	/// 12 NodeIdHigh(4) 16 NodeIdLow(4) 20 MessageId(4) 24 ExtraDataLength(4) 28 reserved(28) 56 ExtraData
 	/// </code>
+	/// Parsing can be limited to a received byte count, so stale bytes in a reused buffer are never read.
 	/// </summary>
 	public class ConfigDataBase
 	{
 		public const uint MAGIC = 0x4D414441;
 		public const int HeaderLength = 56;
+		private const int ExtraDataLengthOffset = 24;
 
 		private static Random m_Random = new Random();
 
@@ -111,7 +113,7 @@
 			PacketWriter.PutU32(buffer, 12, m_NodeIdHigh);
 			PacketWriter.PutU32(buffer, 16, m_NodeIdLow);
 			PacketWriter.PutU32(buffer, 20, m_MessageId);
-			PacketWriter.PutU32(buffer, 24, (uint)extraLength);
+			PacketWriter.PutU32(buffer, ExtraDataLengthOffset, (uint)extraLength);
 			Array.Copy(m_ExtraData, 0, buffer, HeaderLength, extraLength);
 			return HeaderLength + extraLength;
 		}
@@ -138,12 +140,43 @@
 		}
 
 		/// <summary>
-		/// Reads a packet from buffer at offset. Returns the bytes consumed, or -1 when the data is too
-		/// short or its extra length does not fit. The magic is not checked here.
+		/// Returns the full length of the packet whose header starts at offset, taken from the header
+		/// alone, or -1 when fewer than HeaderLength of the count bytes are available or the declared
+		/// extra length is negative or too large. The extra data itself need not be present yet.
+		/// </summary>
+		public static int GetPacketLength(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null || offset < 0 || count < HeaderLength || offset > buffer.Length - count)
+				return -1;
+
+			PacketReader reader = new PacketReader(buffer, offset + ExtraDataLengthOffset);
+			int extraLength = reader.I32();
+			if (extraLength < 0 || extraLength > int.MaxValue - HeaderLength)
+				return -1;
+			return HeaderLength + extraLength;
+		}
+
+		/// <summary>
+		/// Reads a packet from buffer at offset, treating the rest of the array as received data.
+		/// Returns the bytes consumed, or -1 when the data is too short or its extra length does not fit.
+		/// The magic is not checked here.
 		/// </summary>
 		public int ParseDataBlob(byte[] buffer, int offset)
 		{
-			if (buffer == null || offset < 0 || buffer.Length - offset < HeaderLength)
+			if (buffer == null || offset < 0 || offset > buffer.Length)
+				return -1;
+			return ParseDataBlob(buffer, offset, buffer.Length - offset);
+		}
+
+		/// <summary>
+		/// Reads a packet from the count bytes of buffer that start at offset; bytes past offset + count
+		/// are never read. Returns the bytes consumed, or -1 when the range is invalid, holds less than a
+		/// header, or is shorter than the extra length the header declares. The magic is not checked here.
+		/// </summary>
+		public int ParseDataBlob(byte[] buffer, int offset, int count)
+		{
+			int packetLength = GetPacketLength(buffer, offset, count);
+			if (packetLength < 0 || packetLength > count)
 				return -1;
 
 			PacketReader reader = new PacketReader(buffer, offset);
@@ -156,8 +189,6 @@
 			uint nodeIdLow = reader.U32();
 			uint messageId = reader.U32();
 			int extraLength = reader.I32();
-			if (extraLength < 0 || extraLength > buffer.Length - offset - HeaderLength)
-				return -1;
 
 			m_HeaderMagic = magic;
 			m_Command = command;
